The custom component report confuses "could not be read" with "is not there". When the catalog lookup fails, the notes still say the component is not in the open model's catalog and suggest importing it. When the learn profile cannot be read, a second note claims that no profile names the component. When the settings lookup returns no message, the report blames an unreadable model even though the model was read. A failed or missing read should be reported as unknown, once and with its reason where there is one, so nobody acts on a false absence. Genuine absences and normal reports should read as they do now.

The report has to answer two different questions: is the component in the model, and did we manage to look. `Build` currently lets the second leak into the first. The branch on `catalog is { Found: false }` covers both a lookup that ran and came back empty and a lookup that threw, because both arrive with `Found` false. The only difference is `Error`, and today that is just put in parentheses after a sentence that has already declared the component absent.

That failed case really occurs. The code that reads the catalog item builds a `CustomCatalogRead` with `Found` false and an `Error` starting with "the catalog could not be read: " when it catches an exception, and one with a null `Error` when the name is simply not there. So the distinction I need already travels in the record; it is only the wording that throws it away.

Take the name `MyJoint` with the error "the catalog could not be read: timeout". The present lines give "'MyJoint' is not a custom component in the open model's catalog (the catalog could not be read: timeout)", followed by the advice to list the others or import one from a .uel. The sentence contradicts its own parenthesis, and the import advice could send someone off to bring in a component the model may already have. The new note says it is not known whether `MyJoint` is in the catalog, gives the same reason, and asks for another lookup before importing.

With a null `Error`, the same name still gets the present sentence word for word, import advice included. That is the case the advice was written for, and I see no reason to touch it. I put the distinction on the record as `LookupFailed`, true when `Found` is false and `Error` is set, so the rule sits next to the two values it depends on and not in a string condition inside the report.

There is a third shape: the model was read but `Catalog` itself is null. Today the pattern does not match null, so no note is written, while the returned fields fall back to false and null. Such a report looks like an absence with no explanation. I widen the condition to anything that is not found, and a null catalog gets the unknown wording with the reason that the catalog was not looked up. Whether the current reader ever produces this is something I would still have to check, but the record allows it and the surrounding code already guards for it with `catalog?.`.

The learn profile has the same fault in another form. If loading or reading it throws, the catch adds "The model's learn profile could not be read: " plus the message, `usage` stays null, and the check after the try then adds "No learn profile of this model names it". For a corrupt profile the reader gets both, and the second is a claim nobody verified. It also hints at running learn, as though the history were merely missing.

I move the null check into the try, straight after the `Usage` call, so it only runs when the profile was actually read. The alternative was a flag set in the catch and tested afterwards, but that adds state for something the control flow can express by itself. A profile that loads and lacks the component still yields the single "names it" note, and a throwing one yields only the "could not be read" note. The comment that described the double note goes, since it would no longer be true.

The settings message is the third place. Its fallback, "Not looked up: the open model could not be read.", is used whenever `settings?.Message` is null, which includes a model that was read but whose settings result is null or has no message. In the latter case the report could list settings files right beside a sentence saying the model was unreadable. I move the choice into `SettingsSentence`, which keeps the old text for a null `read` only and otherwise says that the lookup reported nothing and that only the listed files, if any, are known. A message that is present passes through as before, including the replacement made when nothing is exposed.

I considered changing the false that stands in for `Found` to something nullable, so a consumer could tell unknown from absent without reading notes. That would alter the shape of the returned DTO, which other code and clients probably rely on, and the notes are already where the report explains its gaps. Keeping the value false and making the note honest is the compatible step.

Tests should pin the catalog cases separately: not found without an error gives the unchanged sentence, not found with an error gives the unknown wording and never "is not a custom component", and a null catalog on a read model gives a note at all. For the profile, a load that throws should leave exactly one note about it. For settings, a null `read` keeps the old text, a read model with no message must not say the model could not be read, and a real message with `exposed` at 0 still gets its replacement.

@@ -33,12 +33,9 @@
             {
                 notes.Add("The open model could not be read (Tekla closed or no model open), so the catalog entry, the settings files and the usage are missing.");
             }
-            else if (catalog is { Found: false })
-            {
-                notes.Add("'" + name + "' is not a custom component in the open model's catalog" +
-                    (catalog.Error == null ? string.Empty : " (" + catalog.Error + ")") +
-                    ": obdedor_find_component_types query '*' lists the ones it has; obdedor_custom_component action=import " +
-                    "brings one in from an exported .uel.");
+            else if (catalog is not { Found: true })
+            {
+                notes.Add(CatalogNote(name, catalog));
             }
 
             // Without a dialog file the field count is not trusted and the component is reported
@@ -53,16 +50,17 @@
                 {
                     usage = Usage(DesignProfileStore.Load(MemoryPaths.DesignProfileFile(read.ModelName, read.ModelFolder)),
                         catalog?.Name ?? name);
+                    // Only a profile that was read can be said not to name the component; a failed
+                    // read carries the note below instead.
+                    if (usage == null)
+                    {
+                        notes.Add("No learn profile of this model names it (obdedor_design_profile(action=learn) learns how a model uses its components).");
+                    }
                 }
                 catch (Exception e)
                 {
                     logger.LogDebug(e, "The learn profile of {Model} was not read for {Name}.", read.ModelName, name);
                     notes.Add("The model's learn profile could not be read: " + e.Message);
-                }
-                // Also reached after a failed read, so that case carries two notes.
-                if (usage == null)
-                {
-                    notes.Add("No learn profile of this model names it (obdedor_design_profile(action=learn) learns how a model uses its components).");
                 }
             }
 
@@ -74,11 +72,48 @@
                 string.IsNullOrWhiteSpace(catalog?.AttributeFileExtension) ? null : catalog.AttributeFileExtension,
                 exposed, ExposureSentence(exposed, dialogFound),
                 settings?.Settings ?? Array.Empty<ComponentSettingsFileDto>(),
-                settings?.Message != null
-                    ? (exposed == 0 ? settings.Message.Replace(" and set the parameters you need with obdedor_modify_component",
-                        " (it exposes no parameter, so nothing can be set after the insert)") : settings.Message)
-                    : "Not looked up: the open model could not be read.",
+                SettingsSentence(read, exposed),
                 usage, notes);
+        }
+
+        /// <summary>
+        /// The note for a component the catalog read did not find. Only a lookup that ran can say it is absent; a lookup that
+        /// failed or never happened leaves that open.
+        /// </summary>
+        private static string CatalogNote(string name, CustomCatalogRead catalog)
+        {
+            if (catalog is { LookupFailed: false })
+            {
+                return "'" + name + "' is not a custom component in the open model's catalog" +
+                    ": obdedor_find_component_types query '*' lists the ones it has; obdedor_custom_component action=import " +
+                    "brings one in from an exported .uel.";
+            }
+
+            return "It is not known whether '" + name + "' is a custom component in the open model's catalog (" +
+                (catalog?.Error ?? "the catalog was not looked up") +
+                "): its catalog entry is missing from this report, which does not mean the model lacks it. Look it up again before importing it.";
+        }
+
+        /// <summary>
+        /// What the settings lookup said, or why it said nothing.
+        /// </summary>
+        private static string SettingsSentence(CustomDefinitionRead read, int exposed)
+        {
+            if (read == null)
+            {
+                return "Not looked up: the open model could not be read.";
+            }
+
+            string message = read.Settings?.Message;
+            if (message == null)
+            {
+                return "The lookup of the settings files reported nothing: only the files listed here, if any, are known.";
+            }
+
+            return exposed == 0
+                ? message.Replace(" and set the parameters you need with obdedor_modify_component",
+                    " (it exposes no parameter, so nothing can be set after the insert)")
+                : message;
         }
 
         /// <summary>
@@ -157,6 +192,9 @@
     public sealed record CustomCatalogRead(string Name, bool Found, string UiName, string CatalogType, int? Version,
         string AttributeFileExtension, string Error)
     {
+        /// <summary>Whether the lookup itself failed, so that Found being false says nothing about the model.</summary>
+        public bool LookupFailed => !Found && Error != null;
+
         /// <summary>The catalog type, as a word.</summary>
         public string Kind => CatalogType switch
         {
